Saving a row can only match existing rows on a single column. A row identified by two columns together, such as SEQ within a PRID, cannot be updated safely: matching on SEQ alone also overwrites other charts' rows with that number. Let the existing criteria argument take several comma-separated column names, all of which must match, inserting if any is null. Single-column calls must behave as today.

SaveMVIDetails takes its table as an argument, so it is more general than its name suggests, yet criteriaColumn is treated as exactly one column. The method looks up that one value, inserts when it is null, and otherwise updates with a one-entry dictionary in Where. That is enough for a table whose rows are unique on one column. It is not enough where a sequence number only has meaning inside a chart, because the filter has no way to carry the chart as well.

Take a row with SEQ 2 and PRID 501. Called with "SEQ", the present lines update every row whose SEQ is 2, whatever its PRID, and still return true because at least one record is affected. Passing "SEQ,PRID" does not help now, since the whole text is used as one column name. With the new lines that same argument gives the criteria SEQ = 2 and PRID = 501, so only that chart's entry is touched. A call with "prid" and the value 501 still produces the single criterion PRID = 501, exactly as before.

I extend the meaning of the existing string and do not add a parameter or a second method. The signature stays as it is, so whatever interface the service is registered under needs no change; the registration itself only constructs the service with its gateway, which is unaffected. A comma should not occur in a real column name here, though that is an assumption about the schema. Where already accepts a dictionary, so a second entry fits the call without a new query form. I expect the entries to be combined with AND, and that is worth confirming in the query builder.

The insert decision needs a rule for several columns. I insert when any of the named values is null: a row with an incomplete key cannot point at a stored row, and for one column this is the same test as today. The identity column handling on insert is left alone. Names are trimmed, so "SEQ, PRID" works, and a repeated name just sets the same entry again. I deliberately do not drop empty names when splitting. If I did, an empty argument would yield no criteria at all, and an update without criteria could reach the whole table. Keeping the empty name means it is looked up as it is now.

A test should pin down that two rows sharing SEQ 2 under different PRID values stay independent when one is saved with "SEQ,PRID", and that the same save with a null SEQ or a null PRID inserts. It should also keep a lower-case single-column save for both the insert and the update path, and check that an update matching nothing still returns false. The summary comment has to change too, because it speaks of one value in one column.

@@ -23,13 +23,15 @@
         }
 
         /// <summary>
-        /// A null value in criteriaColumn inserts the row; any other value updates the rows whose
-        /// criteriaColumn equals it.
+        /// criteriaColumn names one column, or several separated by commas ("SEQ,PRID"). A null value
+        /// in any of them inserts the row; otherwise the rows that equal it in all of them are
+        /// updated.
         /// </summary>
         public bool SaveMVIDetails(TableRow mviDetails, string criteriaColumn, string tableName, string columnToBeUpdatedWithIdentity)
         {
+            var criteria = GetRowCriteria(mviDetails, criteriaColumn);
             int recordsAffected;
-            if (mviDetails.Value(criteriaColumn.ToUpper()) == null)
+            if (criteria.Values.Any(value => value == null))
             {
                 recordsAffected = string.IsNullOrEmpty(columnToBeUpdatedWithIdentity)
                     ? DataContext.Current.Query(tableName).Insert(mviDetails).AsNonQuery()
@@ -37,9 +39,24 @@
             }
             else
             {
-                recordsAffected = DataContext.Current.Query(tableName).Update(mviDetails).Where(new Dictionary<string, object>() { { criteriaColumn.ToUpper(), mviDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                recordsAffected = DataContext.Current.Query(tableName).Update(mviDetails).Where(criteria).AsNonQuery();
             }
             return recordsAffected > 0;
+        }
+
+        /// <summary>
+        /// The row's values in the named columns, keyed by upper-case column name. Empty names are
+        /// kept, so the criteria are never empty and an update can not reach the whole table.
+        /// </summary>
+        private static Dictionary<string, object> GetRowCriteria(TableRow row, string columnNames)
+        {
+            var criteria = new Dictionary<string, object>();
+            foreach (var name in columnNames.ToUpper().Split(','))
+            {
+                var columnName = name.Trim();
+                criteria[columnName] = row.Value(columnName);
+            }
+            return criteria;
         }
 
         public TableRow GetEditableMVIDetails(decimal? prid)
